Nested updates on the track selection do not nest. When code opens an update, calls something that opens and closes its own, and then carries on changing the selection, the inner EndUpdate ends the whole update. The control hears about a half-finished selection, each later Clear or Toggle notifies again, and the outer EndUpdate does nothing.

Balanced BeginUpdate/EndUpdate pairs should nest to any depth. The control should be told at most once, when the outermost pair closes, and that closing call should decide whether the event is raised. Unnested use, stray EndUpdate calls and assigning InUpdate directly should keep working.

The update state of the selection is one boolean, `_InUpdate`. `BeginUpdate` sets it to true whether or not it is already true, and both `EndUpdate` overloads set it to false. The information that two callers have each opened an update is lost at the second `BeginUpdate`, so the first `EndUpdate` to arrive closes everything, whoever it belongs to.

The comment inside `EndUpdate` says the control must be told only when there are no more nested BeginUpdate/EndUpdate pairs. The code below it cannot honour that, because a boolean cannot tell an inner pair from an outer one. The stated intent is right and the state behind it is too small, so this is a bug in the bookkeeping and not a missing feature.

`Clear` and `Toggle` avoid the trap only because they work around it. Each saves the old flag in `oldInUpdate`, calls `BeginUpdate` only if the flag was down, and calls `EndUpdate` only under the same condition. Any other code that brackets its changes with plain `BeginUpdate` and `EndUpdate` calls has no such protection unless it copies the same dance through the public `InUpdate` property.

A concrete sequence shows the damage. Take an empty selection with a control attached, and call `BeginUpdate`, `BeginUpdate`, `Toggle(a)`, `EndUpdate`, `Toggle(b)`, `EndUpdate`. Today `Toggle(a)` sees the flag up and stays quiet, but the first `EndUpdate` drops the flag and, if the control agrees that the selection changed, raises `OnSelectionChanged` with only `a` selected. `Toggle(b)` then finds the flag down, opens and closes its own update, and can raise the event a second time. The last `EndUpdate` finds the flag down and returns. The outer caller asked for one notification and can get two, the first of them describing an intermediate state.

With a depth counter the same sequence goes 1, 2, then 3 and back to 2 inside `Toggle(a)`, 1 after the first `EndUpdate`, 2 and back to 1 inside `Toggle(b)`, and 0 at the end. Only the step to 0 reaches the control, which then sees both `a` and `b`. That is exactly what the existing comment promises, and it holds for any number of levels.

I could instead leave the flag and ask every caller to save and restore it as `Clear` and `Toggle` do. That spreads a fragile rule over all callers, and forgetting it fails silently. Counting in one place makes the obvious way of writing a bracket the correct one, and it lets `Clear` and `Toggle` shrink to a plain `BeginUpdate`, `try`, `finally`, `EndUpdate`. For a lone call they behave as before: the depth goes from 0 to 1 and back to 0, and the control is asked once. `Clear` still returns early on an empty list, and `Toggle` still returns early when the selection is disabled, both before anything is opened.

`InUpdate` is public and has a setter, so it has to keep its type and its meaning. The getter becomes a test for a depth above zero. For the setter, assigning true when nothing is open gives one level, which a single `EndUpdate` closes with the usual notification, and assigning true while something is open changes nothing. Assigning false drops every open level without telling the control, just as clearing the flag does now. One difference follows: a level opened by assigning true now counts as an outer level, so a pair placed inside it no longer closes it. That is consistent with the rest of the change.

The overload with `raiseEvent` needs a decision. Today, with two updates open, an inner `EndUpdate(false)` lowers the flag and the outer `EndUpdate()` then returns at once, so the change is never reported at all. With the counter, an inner call only lowers the depth, whatever its argument, and the argument matters on the call that reaches zero. An inner `EndUpdate(false)` followed by an outer `EndUpdate()` therefore does report, and an inner `EndUpdate(true)` followed by an outer `EndUpdate(false)` does not. The outermost caller owns the notification, which seems to me the only rule that can be explained in a sentence.

Since the two overloads otherwise contain the same steps, I let the one without a parameter call the other with true. Otherwise the depth logic would have to be written twice and kept in step. A stray `EndUpdate` must still be harmless, so the method returns when the depth is already 0. Without that check the counter would go negative, and the next proper pair would finish at the wrong value.

The depth is lowered before the control is called, the same order in which the flag is dropped now. If a handler for the selection change itself calls `Clear` or `Toggle`, it starts from depth 0 and gets its own notification, as it does today. If the handler throws, the selection is not left stuck in an open update.

The cost of counting is that unbalanced callers become visible. Code that calls `BeginUpdate` twice and `EndUpdate` once gets away with it today, but would afterwards leave the selection in an update and keep notifications back. The twin draw control constructs the selection with itself and exposes it through a `Selection` property, so brackets can be opened from outside; I expect those pairs to be balanced, but the callers still have to be checked for that.

A test can pin down the core without any control, because the drawing tests already build a selection with the parameterless constructor. After two `BeginUpdate` calls and one `EndUpdate`, `InUpdate` is false today and must be true; after the second `EndUpdate` it must be false. An extra `EndUpdate` followed by a normal pair must also end with `InUpdate` false, and a `Toggle` inside an open update must leave it true. With a control that records its calls, the `a` and `b` sequence should give a single notification with both tracks selected, and the mixed `raiseEvent` cases should follow the outermost call.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of selected timeline tracks for a DrawTrackControl and tells that control when
- * the selection changes. Clear and Toggle wrap their changes in a BeginUpdate/EndUpdate pair, and
- * the control is told about the change at EndUpdate only if it reports that the selection changed.
+ * the selection changes. Clear and Toggle wrap their changes in a BeginUpdate/EndUpdate pair.
+ * Pairs can be nested, and the control is told about the change at the outermost EndUpdate only if
+ * it reports that the selection changed.
  * The bounds methods build a rectangle in real (timeline) units around the selected events. That
  * rectangle is used to repaint the selection area and can be padded by a pixel margin and fitted
  * to the control's visual window.
@@ -31,11 +32,10 @@
         /// </summary>
         private bool _Enabled;
         /// <summary>
-        /// A single flag, not a counter. Clear and Toggle save its old value and call EndUpdate
-        /// only when they set it themselves, so only the outermost caller raises the change
-        /// notification.
-        /// </summary>
-        private bool _InUpdate;
+        /// Number of BeginUpdate calls still waiting for their EndUpdate, 0 when no update is
+        /// open. Only the EndUpdate that brings it back to 0 raises the change notification.
+        /// </summary>
+        private int _UpdateDepth;
 
         public DrawTrackControl TrackControl
         {
@@ -51,8 +51,13 @@
 
         public bool InUpdate
         {
-            get { return _InUpdate; }
-            set { _InUpdate = value; }
+            get { return _UpdateDepth > 0; }
+            set
+            {
+                // Setting true opens one level if none is open. Setting false drops all open
+                // levels without telling the control.
+                if (value != InUpdate) _UpdateDepth = value ? 1 : 0;
+            }
         }
 
         public DrawTracksSelection(DrawTrackControl control)
@@ -77,23 +82,25 @@
             base.Add(track);
         }
 
+        /// <summary>
+        /// Opens an update. Calls can be nested, and each one needs its own EndUpdate.
+        /// </summary>
         public void BeginUpdate()
         {
-            _InUpdate = true;
+            _UpdateDepth++;
         }
 
         public void Clear()
         {
             if (Count == 0) return;
-            bool oldInUpdate = _InUpdate;
-            if (!oldInUpdate) BeginUpdate();
+            BeginUpdate();
             try
             {
                 base.Clear();
             }
             finally
             {
-                if (!oldInUpdate) EndUpdate();
+                EndUpdate();
             }
         }
 
@@ -125,21 +132,29 @@
             Clear();
         }
 
+        /// <summary>
+        /// Closes the innermost open update. The control is told about the change only when no
+        /// outer update remains open.
+        /// </summary>
         public void EndUpdate()
+        {
+            // by default we must send the OnSelectionChanged event to the TrackControl only if there are no
+            // more nested BeginUpdate.. EndUpdates
+            EndUpdate(true);
+        }
+
+        /// <summary>
+        /// Same as EndUpdate(), but the change notification can be suppressed. raiseEvent matters
+        /// only on the call that closes the outermost update.
+        /// </summary>
+        public void EndUpdate(bool raiseEvent)
         {
             // Without an open update there is nothing to close, so a stray EndUpdate raises no
             // event.
-            if (!_InUpdate) return;
-            _InUpdate = false;
-            // by default we must send the OnSelectionChanged event to the TrackControl only if there are no 
-            // more nested BeginUpdate.. EndUpdates
-            if (TrackControl != null && TrackControl.OnIsSelectionChanged()) TrackControl.OnSelectionChanged();
-        }
-
-        public void EndUpdate(bool raiseEvent)
-        {
-            if (!_InUpdate) return;
-            _InUpdate = false;
+            if (_UpdateDepth == 0) return;
+            _UpdateDepth--;
+            // An outer update is still open, and its own EndUpdate reports the change.
+            if (_UpdateDepth > 0) return;
             // we may override the default raiseEvent behaviour
             if (raiseEvent && TrackControl != null && TrackControl.OnIsSelectionChanged()) TrackControl.OnSelectionChanged();
         }
@@ -245,8 +260,7 @@
         public void Toggle(DrawTrack track)
         {
             if (!Enabled) return;
-            bool oldInUpdate = _InUpdate;
-            if (!oldInUpdate) BeginUpdate();
+            BeginUpdate();
             try
             {
                 // Removing through RemoveAt(i) and adding through base.Add skip the Enabled and
@@ -259,7 +273,7 @@
             }
             finally
             {
-                if (!oldInUpdate) EndUpdate();
+                EndUpdate();
             }
         }
 
